The percent overlay eases in when it appears but vanishes in a single frame when it is dismissed, which looks abrupt next to its entrance. Dismissing it should be a short fade-out, with any low-percent warning colour kept until the overlay is gone. Showing the overlay again while it is still fading must bring it back fully, in its plain style, and leave it up.

Today the two ends of the overlay's life do not match. `ShowOverlay` makes `overlayBorder` visible, sets the text and then builds a fade-in, while `HideOverlay` sets `Visibility` to `Collapsed` straight away and in the same call puts the text back to white at size 13. Nothing animates on the way out. Simply putting an animation before those assignments would not be enough, because the style reset would also run at once and a warning-coloured number would flash white while it is still fading.

So I split the work in two. `HideOverlay` starts a 200 ms fade to 0, and a small helper, `CollapseOverlay`, does the final collapse and style reset when the fade completes. I reuse the same target-property string that the fade-in passes to `SetTargetProperty`, so both animations drive the same property. The fade-out has no `From` value: if the overlay is dismissed while it is still fading in, it should leave from wherever it has got to and not jump to full strength first. Waiting with a timer or `Task.Delay` and then collapsing would also work, but it would duplicate the duration and need its own cancellation, whereas the storyboard already has a `Completed` event.

The real risk is a fade that outlives its purpose. If `ShowOverlay` runs during the fade-out, the old completion must not collapse the overlay that has just reappeared. I keep the running storyboard in a field, and `ShowOverlay` finishes the pending hide first, which stops that storyboard and restores the plain style before the overlay is made visible again. The `Completed` handler also checks that it still belongs to the current fade, in case its notification is already on its way. When no fade-out is pending, `ShowOverlay` leaves the text style as it finds it, as it does now.

Two calls to `HideOverlay` need care as well. A second one during the fade returns early, so the fade does not restart. One on an overlay that is already collapsed has nothing to animate, but it still resets the style immediately, because the text may have been recoloured while hidden. The visible difference for a caller is that the overlay stays `Visible` for about 200 ms after `HideOverlay` returns. I expect callers only want it gone, but any code that reads the visibility straight afterwards still has to be checked.

Take an overlay showing 2 in OrangeRed at size 14. Under the present lines, `HideOverlay` leaves it collapsed, white and size 13 on return. Under the new ones it is still visible and orange on return, and reaches that same final state when the fade ends. If `ShowOverlay(50)` arrives 100 ms into the fade, the overlay should fade in white at size 13 and still be visible after the original 200 ms have passed. A UI test should pin down both sequences, plus a repeated hide and a hide while collapsed.

@@ -170,6 +170,9 @@
             {
             }
 
+            // Finishes a hide that is still fading, so it cannot collapse the overlay shown below.
+            if (overlayFadeOut != null) CollapseOverlay();
+
             // Visibility is set before the fade starts, so the animation runs on an element that
             // is already shown.
             overlayBorder.Visibility = Visibility.Visible;
@@ -204,14 +207,51 @@
             }
         }
 
-        /// <summary>
-        /// Undoes the warning style from UpdateOverlayText (white, size 13), so the next
-        /// ShowOverlay starts plain. Opacity is left alone because ShowOverlay animates from 0
-        /// anyway.
+        // The fade-out in progress, or null when the overlay is not being hidden.
+        private Storyboard? overlayFadeOut;
+
+        /// <summary>
+        /// Fades the overlay out over 200 ms and collapses it at the end. An overlay that is
+        /// already collapsed is only reset, and a second call during the fade does nothing.
         /// </summary>
         private void HideOverlay()
         {
+            if (overlayFadeOut != null) return;
+            if (overlayBorder.Visibility == Visibility.Collapsed)
+            {
+                CollapseOverlay();
+                return;
+            }
+
+            // From is left unset, so a hide during the fade-in starts at the current opacity.
+            var fadeOut = new DoubleAnimation
+            {
+                To = 0,
+                Duration = new Duration(System.TimeSpan.FromMilliseconds(200))
+            };
+
+            var storyboard = new Storyboard();
+            Storyboard.SetTarget(fadeOut, overlayBorder);
+            Storyboard.SetTargetProperty(fadeOut, Localization.StringTable.nj());
+            storyboard.Children.Add(fadeOut);
+            storyboard.Completed += (_, _) =>
+            {
+                if (ReferenceEquals(overlayFadeOut, storyboard)) CollapseOverlay();
+            };
+            overlayFadeOut = storyboard;
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Ends any fade-out, collapses the overlay and undoes the warning style from
+        /// UpdateOverlayText (white, size 13), so the next ShowOverlay starts plain. Opacity needs
+        /// no reset because ShowOverlay animates from 0 anyway.
+        /// </summary>
+        private void CollapseOverlay()
+        {
             overlayBorder.Visibility = Visibility.Collapsed;
+            overlayFadeOut?.Stop();
+            overlayFadeOut = null;
             percentText.Foreground = new SolidColorBrush(Microsoft.UI.Colors.White);
             percentText.FontSize = 13;
         }
